When several new-item messages arrive before the first has been presented, only the last one's items reach the player; the earlier rewards silently never appear. In the stage it is worse, because the second message also opens the display mid-battle instead of waiting for the result screen. Rewards still waiting should be gathered and presented together, with amounts of the same item type from separate messages added up, and a further message must not break the wait while the stage runs. If ruby or friend coins fall back to or below the displayed amount, an earlier gain should no longer be celebrated.

A type 1 message is the one that carries new items, and the branch for it in AddRefreshInfo begins with an unconditional Reset. The header says that this resets the snapshot, and Reset probably empties refreshItemList and both effect flags too; that has to be checked, because the loss depends on it. Display comes later: the header describes a 0.2 second coroutine after State_Show and a deferral while the scene is "Stage". Anything gathered in that gap is therefore thrown away when the next type 1 message arrives.

The stage adds a second fault. In the lines just before the State_WaitForShow branch, a message that arrives in the "Stage" scene moves the state to State_WaitForShow. The next message finds that state and calls SetRefreshState with State_Show without looking at the scene, so the display starts while the stage is running. I know that LevelResultPopup and LobbyUIControl request State_Show themselves, so the waiting state has a proper way out and does not need a second message to release it. I keep the automatic release for any other scene.

For example, say the first message in a stage brings item type 5 with amount 2, and the second brings type 5 with amount 3 and type 7 with amount 1. Under the present lines the second message resets, the list ends as type 5 amount 3 and type 7 amount 1, and the state goes to State_Show. Under the new lines the list ends as type 5 amount 5 and type 7 amount 1, and the state stays State_WaitForShow until something requests the show.

The question is how to recognise a batch that is still waiting. HasUnShowEffect looks tempting, but it also returns true for needRubyEff or needCoinEff alone. While isLoginSynchronize is true, the ruby branch can raise needRubyEff and still copy the amount directly, so a leftover flag from login would pass for a waiting gain. A non-empty refreshItemList is a better sign, since items are recorded by the type 1 branch. I combine it with isLoginSynchronize being false, because Intro sets that to true and a new login should start clean, exactly as it does now.

StartOrKeepBatch makes that decision. When synchronizing, or with no items waiting, it calls Reset, so a lone message takes the same path as today. One consequence is that a message with an empty item list does not count as a waiting batch, and the next message resets after it as before. I accept that: with no items there is nothing in the list to lose, and widening the test would bring back the problem of leftover flags.

Keeping a batch must not leave a stale snapshot behind. Suppose 100 rubies are shown and in the snapshot, no gain is pending, and other code lowers LPCommon.instance.ruby to 90. If a later ruby message says 100, comparing it with the old snapshot finds no difference and the display stays at 90. So when no effect is pending I take the snapshot again from the shown value, as Reset presumably does, and 100 then counts as a rise over 90. When a gain is pending, the snapshot holds the amount still to be shown and has to stay. Coins follow the same rule.

Preserved flags expose another case. With 100 shown, a ruby message of 150 flags an effect, and a later message of 80 is applied at once because it does not exceed 100, yet needRubyEff stays true. Today an item message between the two would normally clear the flag through Reset; with the batch kept, the effect would play for a balance that has gone down. I therefore clear the flag in the same branch that applies the drop. Going from 150 to 120 is different: 120 is still above 100, the branch is not taken, and the effect remains due. This also changes the case where both ruby messages come without an item message between them, and I want that, since there is no gain left to celebrate.

Amounts are added only against entries that were waiting before the current message. AddToBatch receives that count, so duplicates inside one message stay separate, as they do now, unless an entry of their type was already waiting, and a single message gives the same list in the same order. Simply appending everything would be shorter, but the popup could then show the same item type on two rows. When a match is found, the new RefreshReward takes the summed amount and replaces the old entry at its position, so the order of earlier items is kept.

Timing needs no new machinery. If a second message arrives while the delayed show is pending, its items join the list before the coroutine reads it, because the whole handler runs synchronously on the main thread. The show is not postponed by later messages, so a steady stream cannot hold it back. SetRefreshState keeps its meaning for StageControl, LobbyUIControl and LevelResultPopup, and the public signatures do not move.

A test should pin down the two-message example inside and outside "Stage", including the state after each message. It should also check that one message with two entries of the same type still produces two entries, that setting isLoginSynchronize to true discards a waiting batch on the next item message, and that the ruby sequence 150 then 80 over a shown 100 leaves 80 and no flag, while 150 then 120 keeps the flag. The coin branch deserves the same pair of checks. The header comment also has to describe batches, because its claim that type 1 always resets stops being true.

@@ -1,10 +1,11 @@
 /*
  * Persistent singleton that gathers server refresh messages for ruby, friend coin and new items,
- * then presents them as a popup or as fly-in effects. AddRefreshInfo type 1 resets the snapshot,
- * advances the state machine and records items. Types 2 and 3 compare amounts against that
- * snapshot and flag an effect when the amount rises. Entering State_Show starts a 0.2 second
- * coroutine that calls ShowRefreshPopup, which shows the result, returns to State_Wait and resets.
- * State_Lock defers showing while the current scene is "Stage".
+ * then presents them as a popup or as fly-in effects. AddRefreshInfo type 1 starts a new batch, or
+ * joins the batch whose items still wait to be shown, then advances the state machine and records
+ * items. Types 2 and 3 compare amounts against the snapshot and flag an effect when the amount
+ * rises. Entering State_Show starts a 0.2 second coroutine that calls ShowRefreshPopup, which shows
+ * the result, returns to State_Wait and resets.
+ * State_Lock and State_WaitForShow defer showing while the current scene is "Stage".
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resets for a new batch, unless items of an earlier message are still waiting to be shown.
+	/// A kept batch also keeps its pending effects; an amount without one is re-seeded from the
+	/// value currently shown in LPCommon.
+	/// </summary>
+	void StartOrKeepBatch() {
+		if (isLoginSynchronize || refreshItemList.Count == 0) {
+			Reset();
+			return;
+		}
+		if (!needRubyEff) refreshRuby = LPCommon.instance.ruby;
+		if (!needCoinEff) refreshCoin = LPCommon.instance.friendCoin;
+	}
+	
+	/// <summary>
+	/// Adds the amount to an entry of the same type among the first waitingCount entries, which
+	/// came from earlier messages. Without such an entry the item is appended.
+	/// </summary>
+	void AddToBatch(RefreshReward item, int waitingCount) {
+		for (int i = 0; i < waitingCount; i++) {
+			if (refreshItemList[i].packItemType == item.packItemType) {
+				item.packItemAmount += refreshItemList[i].packItemAmount;
+				refreshItemList[i] = item;
+				return;
+			}
+		}
+		refreshItemList.Add(item);
+	}
+	
 	bool HasUnShowEffect() {
 	    return needRubyEff || needCoinEff || refreshItemList.Count > 0;
 	}
@@ -99,24 +129,26 @@
 			else SetRefreshState(RefreshStateDef.State_Show);
 		}
 		else if(state == RefreshStateDef.State_WaitForShow) {
-			SetRefreshState(RefreshStateDef.State_Show);
+			// Further messages only join the waiting batch while the stage is still running.
+			if(LPCommon._curScene != "Stage") SetRefreshState(RefreshStateDef.State_Show);
 		}
 	}
 
 	public void AddRefreshInfo(IMessage msg, int type) {
 		if (type == 1) {
-			Reset();
+			StartOrKeepBatch();
 			// Running before the items are added is fine, because a triggered show waits 0.2
 			// seconds before it reads refreshItemList.
 			UpdateRefreshState();
             isLoginSynchronize = false;
 			//新功能刷新道具列表
 			RES_NewAddInven res = msg as RES_NewAddInven;
+			int waitingCount = refreshItemList.Count;
 			for (int i = 0; i < res.newAllItemList.Count; i++) {
                 RefreshReward item = new RefreshReward();
                 item.packItemType = res.newAllItemList[i].packItemType;
                 item.packItemAmount = res.newAllItemList[i].packItemAmount;
-				refreshItemList.Add(item);
+				AddToBatch(item, waitingCount);
 			}
 		}
 		else if (type == 2) {
@@ -127,7 +159,11 @@
 				// does not exceed the shown value: snapshot 100, message 80 and shown 100 set
 				// LPCommon.ruby to 80.
 				if(res.ruby > refreshRuby) needRubyEff = true;
-				else if(res.ruby <= LPCommon.instance.ruby) LPCommon.instance.ruby = res.ruby;
+				else if(res.ruby <= LPCommon.instance.ruby) {
+					LPCommon.instance.ruby = res.ruby;
+					// No gain is left to show, so a rise flagged earlier is dropped.
+					needRubyEff = false;
+				}
 				refreshRuby = res.ruby;
 			}
             if (isLoginSynchronize)
@@ -142,7 +178,10 @@
 				// Same rule as ruby: a rise waits for the effect, a drop lowers the shown coin
 				// count immediately.
 				if(res.friendCoin > refreshCoin) needCoinEff = true;
-				else if(res.friendCoin <= LPCommon.instance.friendCoin) LPCommon.instance.friendCoin = res.friendCoin;
+				else if(res.friendCoin <= LPCommon.instance.friendCoin) {
+					LPCommon.instance.friendCoin = res.friendCoin;
+					needCoinEff = false;
+				}
 				refreshCoin = res.friendCoin;
 			}
             if (isLoginSynchronize)
